The pre-destructed prop tests only ever build a fence of exactly two planks. They check the kinematic, mass and convex setup on just one of those planks, and they only look at the prop again after everything should already be gone. A prop that freed only the plank that was hit, or only its first two pieces, or that removed freed planks too early, would still pass. A prop that removed pieces after a slow hit would pass as well. The tests should be able to build props of any size. They should check every plank, and they should pin down both sides of the destructionTime window.

The prop builder creates a root with a MeshRenderer and a PreDestructedObjects component with destructionTime set to 2. It then adds child planks in a loop hard-wired to two iterations, and builds a hitter whose Rigidbody moves along z at the requested speed. Every prop test therefore works on a two-piece fence. That is the smallest shape in which "the hit plank" and "the other plank" can differ. It cannot tell "frees all pieces" apart from "frees the first two" or from "frees the hit one and its neighbour".

The hard-hit test takes child 1 and asserts isKinematic, mass 10 and a convex MeshCollider on that plank alone. Child 0 is never checked. After the collision it asserts that every entry in prop.rigids is non-kinematic. That is a good check only if rigids really holds every plank's body, and nothing ties the list to the planks. Last, it runs 2.1 seconds and asserts that the one plank is null. Nothing shows that the plank was still alive before the destruction time, so a prop that destroyed its pieces on the spot would pass too.

The slow-hit test has the mirror gap. It collides at speed 2 and with a bodiless wall and checks that rigids stay kinematic. It never lets time pass after the hits, so a prop that started its removal timer on any contact would not be caught.

The missing piece is an option on the builder: how many planks to create, defaulting to two. With the default, the two existing call sites, Prop(10) and Prop(2), build exactly what they build today. I make it an optional parameter named planks rather than a second builder, because the prop tests already share the static prop and hitter fields, and one builder keeps that simple. The loop bound becomes the parameter, and the doc comment above the builder has to say that the count is now chosen by the caller.

Each test would otherwise write the same loop over children, so I also add a small static helper that returns the prop's children as a GameObject array. It reads transform.childCount and GetChild at the moment it is called. Tests that want to check destruction must therefore capture the array before running time forward, because destroyed children leave the hierarchy. The array keeps the references, and Unity's overloaded == then reports them as null, just as the header comment of the file describes.

With the helper, the hard-hit test loops over all planks. For each one it asserts isKinematic, mass 10 and a convex MeshCollider as before, and adds Assert.Contains for that plank's Rigidbody in prop.rigids. That last check is what makes the later Assert.All over rigids meaningful, because it ties the list to the actual pieces. The collision still targets the plank at index 1, as it did through GetChild(1), so the hit itself is unchanged.

For timing I split the 2.1 seconds into 1.9 and then 0.2. After 1.9 seconds, which is short of the destructionTime of 2, every captured plank must still be non-null. After the further 0.2 seconds, 2.1 in total just as before, every plank must be null. The original check that the hit plank is gone at 2.1 s survives inside the stronger "all planks gone" check, so nothing is loosened. The comment above the Run calls must change, since it now describes a window rather than a single point.

The slow-hit test keeps its two collisions and its kinematic check. It then runs 2.1 seconds and asserts that prop.transform.childCount is still 2 and that every entry in rigids is still kinematic. The count of 2 follows from the default planks value used by Prop(2). I check childCount rather than null-ness of a captured array because the point is that the hierarchy is intact. An extra comment explains that nothing was freed, so nothing should be removed once the destruction time has passed.

Finally I add a theory that uses the new option. It builds props of 1 and 5 planks and hits the last plank, index count - 1, at speed 10. The 1-plank case covers the degenerate prop where the hit piece is the whole prop. The 5-plank case is the one that exposes a "first two" or "hit only" implementation. After the hit, each plank's Rigidbody must be in rigids and non-kinematic. After 2.1 seconds, all captured planks must be null. Hitting the last plank rather than the first matters: with a hit on index 0 a loop that stops early could still free it, whereas index 4 is reached only by a loop that covers the whole prop.

Two concrete cases show what changes. Under today's lines, Prop(10) gives children Plank0 and Plank1; only Plank1's setup is asserted, and the test passes as long as Plank1 is null at 2.1 s. Under the new lines the same call builds the same two planks. Both are checked for mass 10 and kinematic, both must be listed in rigids, both must exist at 1.9 s and both must be gone at 2.1 s. Prop(10, planks: 5) cannot be built today at all. Under the new lines it gives Plank0 through Plank4, and a hit on Plank4 must free and later remove all five.

I keep to what the existing assertions already assume about PreDestructedObjects: mass 10, kinematic until hit, a convex collider, rigids listing the bodies, and removal after destructionTime. The only new assumption is that freed planks survive until that time elapses, which is what "removed after destructionTime" means. The car and breakable demo tests are untouched, and so are the hitter's construction and the static fields' overwrite-per-builder contract.

@@ -115,17 +115,17 @@
     static GameObject hitter;
 
     /// <summary>
-    /// Builds a prop with two child planks that carry only a MeshRenderer, so any Rigidbody or
-    /// collider the tests later read was added by PreDestructedObjects. Also builds a hitter moving
-    /// along z at hitSpeed.
+    /// Builds a prop with the given number of child planks (two by default) that carry only a
+    /// MeshRenderer, so any Rigidbody or collider the tests later read was added by
+    /// PreDestructedObjects. Also builds a hitter moving along z at hitSpeed.
     /// </summary>
-    static void Prop(float hitSpeed)
+    static void Prop(float hitSpeed, int planks = 2)
     {
         var root = new GameObject("Fence");
         root.AddComponent<MeshRenderer>();
         prop = root.AddComponent<PreDestructedObjects>();
         prop.destructionTime = 2;
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < planks; i++)
         {
             var piece = new GameObject("Plank" + i);
             piece.AddComponent<MeshRenderer>();
@@ -135,24 +135,42 @@
         hitter.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, hitSpeed);
     }
 
+    /// <summary>
+    /// Returns the prop's current child planks. Capture the result before running time forward,
+    /// since destroyed planks leave the hierarchy but stay comparable to null through the array.
+    /// </summary>
+    static GameObject[] Planks()
+    {
+        var planks = new GameObject[prop.transform.childCount];
+        for (int i = 0; i < planks.Length; i++)
+            planks[i] = prop.transform.GetChild(i).gameObject;
+        return planks;
+    }
+
     [Fact]
     public void PreDestructedPropHoldsTogetherUntilAHardHit()
     {
         TestGame.Scene("Game", () => Prop(10));
         EngineHost.Frame();
-        GameObject plank = prop.transform.GetChild(1).gameObject;
-        // After one frame each plank is a kinematic body of mass 10 with a convex collider, so the
-        // prop holds together.
-        Assert.True(plank.GetComponent<Rigidbody>().isKinematic);
-        Assert.Equal(10, plank.GetComponent<Rigidbody>().mass);
-        Assert.True(plank.GetComponent<MeshCollider>().convex);
-
-        EngineHost.Collide(plank, hitter);
+        GameObject[] planks = Planks();
+        // After one frame every plank is a kinematic body of mass 10 with a convex collider, so the
+        // prop holds together, and each of those bodies is listed in rigids.
+        foreach (GameObject plank in planks)
+        {
+            Assert.True(plank.GetComponent<Rigidbody>().isKinematic);
+            Assert.Equal(10, plank.GetComponent<Rigidbody>().mass);
+            Assert.True(plank.GetComponent<MeshCollider>().convex);
+            Assert.Contains(plank.GetComponent<Rigidbody>(), prop.rigids);
+        }
+
+        EngineHost.Collide(planks[1], hitter);
         Assert.All(prop.rigids, rigid => Assert.False(rigid.isKinematic));
-        // 2.1 s is just past the destructionTime of 2 set in Prop, after which the freed planks
-        // are removed.
-        EngineHost.Run(2.1f);
-        Assert.True(plank == null);
+        // The freed planks are still there at 1.9 s, short of the destructionTime of 2 set in
+        // Prop, and are removed by 2.1 s, just past it.
+        EngineHost.Run(1.9f);
+        Assert.All(planks, plank => Assert.True(plank != null));
+        EngineHost.Run(0.2f);
+        Assert.All(planks, plank => Assert.True(plank == null));
     }
 
     [Fact]
@@ -166,6 +184,32 @@
         EngineHost.Collide(plank, hitter);
         EngineHost.Collide(plank, new GameObject("Wall"));
         Assert.All(prop.rigids, rigid => Assert.True(rigid.isKinematic));
+        // Nothing was freed, so nothing is removed once the destructionTime of 2 has passed.
+        EngineHost.Run(2.1f);
+        Assert.Equal(2, prop.transform.childCount);
+        Assert.All(prop.rigids, rigid => Assert.True(rigid.isKinematic));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void AHardHitOnTheLastPlankFreesAndRemovesEveryPlank(int count)
+    {
+        TestGame.Scene("Game", () => Prop(10, planks: count));
+        EngineHost.Frame();
+        GameObject[] planks = Planks();
+        Assert.Equal(count, planks.Length);
+
+        // Hitting the last plank must free the whole prop, not only the plank that was hit or the
+        // first few pieces.
+        EngineHost.Collide(planks[count - 1], hitter);
+        foreach (GameObject plank in planks)
+        {
+            Assert.Contains(plank.GetComponent<Rigidbody>(), prop.rigids);
+            Assert.False(plank.GetComponent<Rigidbody>().isKinematic);
+        }
+        EngineHost.Run(2.1f);
+        Assert.All(planks, plank => Assert.True(plank == null));
     }
 
     [Fact]
